The second tower picker for level 3 spells out the same panel switching and the same six saved-key writes in every button handler. Choosing a tower is one rule written out seven times, so a change to it has to be repeated by hand in each handler, and one wrong digit would store the wrong tower or leave two marked as chosen. State the rule once, so each handler says only which tower it picks. Nothing should change for players or callers: same handler names, same saved keys and values, and Tower6 still leaves Hand alone.

The class has seven public handlers, Tower1 to Tower6 and Cross, and each one carries a full copy of the same work. It shows Stars and More, hides TowerPannel, shows Tower, and then makes six PlayerPrefs.SetInt calls on L3_2T1 to L3_2T6. The only thing that really varies in those six calls is which key receives 1. The reader has to scan a column of zeros to find the one digit that matters.

That layout is fragile because the six writes form a single rule. The comment above Tower1 says the set must stay one-hot, since L3CarTowe2PlayerPref takes the first key equal to 1 and a stale 1 on a lower-numbered key would override the new choice. Today that guarantee holds only because forty-two separate literals happen to be right. Nothing in the structure enforces it, and a slip in one handler would look much like its neighbours.

The cure I want is to make the invariant a property of one piece of code. A private SelectTower takes the tower number, does the four shared SetActive calls, and loops over the keys, writing 1 where the index equals the number and 0 everywhere else. With that shape, any number from 1 to 6 produces exactly one 1, and no handler is able to break the pattern on its own.

Hand is the one place where the handlers are not uniform. Tower1 to Tower5 and Cross all start with Hand.SetActive(false), while Tower6 goes straight to Stars.SetActive(true). I don't know whether that was intended, but it is behaviour a player could notice, and tidying up duplication is no reason to alter it. So the Hand call stays in the six handlers that have it, and SelectTower never touches Hand.

I considered passing a flag to the helper so that it could hide Hand too. That would save one line in six handlers, but it would add a boolean argument to every call and bury the exception inside a condition. Leaving the call where it is keeps the difference readable at a glance: six handlers hide Hand and then select, one only selects. The helper's comment says that Hand is left to the callers, so nobody assumes it was forgotten.

Another option is to collapse the public methods into one that takes a number, but that is not safe here. Button handlers like these are probably wired by method name in a Unity scene, and renaming them would break the wiring without a compile error. I also know that a picker test names this type together with "Tower2" and the prefix "L3_2T". All seven names therefore stay public, parameterless and void.

Storing the choice as a single integer under one key would be neater still, since it could not be anything but one-hot. It would also change the saved format. L3CarTowe2PlayerPref reads the six separate keys according to the comment, and players may already have values saved under them. The key strings must come out exactly as they are now, so the loop builds them from the prefix "L3_2T" and the index.

Take Tower2 as a concrete case, with L3_2T5 holding 1 from an earlier choice. Under the present lines the handler hides Hand, switches the four objects, and writes 0, 1, 0, 0, 0, 0 to keys 1 to 6. Under the new lines it hides Hand and calls SelectTower(2), whose loop writes 0 for index 1, 1 for index 2 and 0 for indexes 3 to 6. The old 1 on L3_2T5 is cleared in both versions.

Tower6 is the case that leans hardest on the zeros, because its key is the last one checked. If L3_2T1 held 1 beforehand, the present lines set keys 1 to 5 to 0 and then L3_2T6 to 1. SelectTower(6) walks the same indexes in the same order and ends in the same state, 0, 0, 0, 0, 0, 1. Hand keeps whatever active state it had, since neither version addresses it.

Cross writes exactly what Tower1 writes, so closing the panel selects tower 1. I keep that and have it call SelectTower(1) directly. Having Cross call Tower1() would be shorter, but it would tie the close button to whatever the first tower button does later. Two separate callers of the same helper express the present equality without making one handler depend on the other.

Order matters slightly if a reference is left unassigned in the inspector. Today an unset object makes its SetActive call throw before any key is written, so the saved choice survives. The helper keeps the sequence: Stars, More, TowerPannel, Tower, then the keys in ascending order, with Hand still first in the handlers that use it. A misconfigured scene therefore fails at the same step and leaves the same stored values behind.

The loop introduces two things the literals did not have, and both are harmless. It builds six short strings per selection, which happens on a button press and not every frame. It also means a text search for a full key such as L3_2T4 no longer lands on a write in these handlers, so I keep the prefix in a named constant where a search for L3_2T still finds it. The count of six sits beside it, so the range of the loop is not a bare number.

The comments need to move with the logic. The explanation of why all six keys are written belongs on the helper, since that is where the writes now happen. The remark inside Tower6 speaks of the five keys above having just been set to 0, which would point at nothing once those lines are gone. Its substance is the same check-order argument, so I fold it into the helper's comment as a sentence about tower 6 needing the other keys cleared.

A test should pin the result for every handler. Starting with all six keys at 1, each of Tower1 to Tower6 should leave only its own key at 1, and Cross should leave only L3_2T1. Each should end with TowerPannel inactive and Stars, More and Tower active. A separate pair of checks on Hand is worth having: active before Tower6 stays active, while active before Tower2 becomes inactive. Those assertions hold for the present lines as well, which is what a pure refactor should allow.

@@ -18,88 +18,61 @@
     public GameObject More;
     public GameObject Stars;
 
+    private const string KeyPrefix = "L3_2T";
+    private const int KeyCount = 6;
+
     /// <summary>
+    /// Hides the panel, shows the other objects and stores the choice. Hand is left to the callers.
     /// Writing all six keys each time keeps the set one-hot. A stale 1 on a lower-numbered key
     /// would override this choice in L3CarTowe2PlayerPref, which takes the first key equal to 1.
+    /// Tower 6 is last in that check order, so it is shown only when the other five keys are 0.
     /// </summary>
+    private void SelectTower(int number)
+    {
+
+        Stars.SetActive(true);
+        More.SetActive(true);
+        TowerPannel.SetActive(false);
+        Tower.SetActive(true);
+        for (int i = 1; i <= KeyCount; i++)
+        {
+            PlayerPrefs.SetInt(KeyPrefix + i, i == number ? 1 : 0);
+        }
+
+    }
     public void Tower1()
     {
 
         Hand.SetActive(false);
-        Stars.SetActive(true);
-        More.SetActive(true);
-        TowerPannel.SetActive(false);
-        Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3_2T1", 1);
-        PlayerPrefs.SetInt("L3_2T2", 0);
-        PlayerPrefs.SetInt("L3_2T3", 0);
-        PlayerPrefs.SetInt("L3_2T4", 0);
-        PlayerPrefs.SetInt("L3_2T5", 0);
-        PlayerPrefs.SetInt("L3_2T6", 0);
+        SelectTower(1);
     
     }
     public void Tower2()
     {
 
         Hand.SetActive(false);
-        Stars.SetActive(true);
-        More.SetActive(true);
-        TowerPannel.SetActive(false);
-        Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3_2T1", 0);
-        PlayerPrefs.SetInt("L3_2T2", 1);
-        PlayerPrefs.SetInt("L3_2T3", 0);
-        PlayerPrefs.SetInt("L3_2T4", 0);
-        PlayerPrefs.SetInt("L3_2T5", 0);
-        PlayerPrefs.SetInt("L3_2T6", 0);
+        SelectTower(2);
 
     }
     public void Tower3()
     {
 
         Hand.SetActive(false);
-        Stars.SetActive(true);
-        More.SetActive(true);
-        TowerPannel.SetActive(false);
-        Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3_2T1", 0);
-        PlayerPrefs.SetInt("L3_2T2", 0);
-        PlayerPrefs.SetInt("L3_2T3", 1);
-        PlayerPrefs.SetInt("L3_2T4", 0);
-        PlayerPrefs.SetInt("L3_2T5", 0);
-        PlayerPrefs.SetInt("L3_2T6", 0);
+        SelectTower(3);
 
     }
     public void Tower4()
     {
 
         Hand.SetActive(false);
-        Stars.SetActive(true);
-        More.SetActive(true);
-        TowerPannel.SetActive(false);
-        Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3_2T1", 0);
-        PlayerPrefs.SetInt("L3_2T2", 0);
-        PlayerPrefs.SetInt("L3_2T3", 0);
-        PlayerPrefs.SetInt("L3_2T4", 1);
-        PlayerPrefs.SetInt("L3_2T5", 0);
-        PlayerPrefs.SetInt("L3_2T6", 0);
+        SelectTower(4);
 
     }
     public void Tower5()
     {
 
         Hand.SetActive(false);
-        Stars.SetActive(true);
-        More.SetActive(true);
-        TowerPannel.SetActive(false);
-        Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3_2T1", 0);
-        PlayerPrefs.SetInt("L3_2T2", 0);
-        PlayerPrefs.SetInt("L3_2T3", 0);
-        PlayerPrefs.SetInt("L3_2T4", 0);
-        PlayerPrefs.SetInt("L3_2T5", 1);
-        PlayerPrefs.SetInt("L3_2T6", 0);
+        SelectTower(5);
 
     }
     /// <summary>
@@ -108,18 +81,7 @@
     public void Tower6()
     {
 
-        Stars.SetActive(true);
-        More.SetActive(true);
-        TowerPannel.SetActive(false);
-        Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3_2T1", 0);
-        PlayerPrefs.SetInt("L3_2T2", 0);
-        PlayerPrefs.SetInt("L3_2T3", 0);
-        PlayerPrefs.SetInt("L3_2T4", 0);
-        PlayerPrefs.SetInt("L3_2T5", 0);
-        // Tower 6 is last in the reader's check order, so it is shown only because the five keys
-        // above were just set to 0.
-        PlayerPrefs.SetInt("L3_2T6", 1);
+        SelectTower(6);
 
     }
     /// <summary>
@@ -129,16 +91,7 @@
     {
 
         Hand.SetActive(false);
-        Stars.SetActive(true);
-        More.SetActive(true);
-        TowerPannel.SetActive(false);
-        Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3_2T1", 1);
-        PlayerPrefs.SetInt("L3_2T2", 0);
-        PlayerPrefs.SetInt("L3_2T3", 0);
-        PlayerPrefs.SetInt("L3_2T4", 0);
-        PlayerPrefs.SetInt("L3_2T5", 0);
-        PlayerPrefs.SetInt("L3_2T6", 0);
+        SelectTower(1);
 
     }
 }
